The version 7.4 campaign decides who sees it purely by when the account was created. Any account older than the June 2020 cutoff therefore qualifies on every later day, with no way to say the announcement has run its course. Old news keeps being eligible long after it is useful.

Whoever sets up this campaign should be able to give it an optional end. From that moment on it is offered to nobody, whatever the account's age. Set up without an end, as it is today, it must keep behaving exactly as now.

CheckIfValid asks one question: is the account's CreatedOn, taken in UTC, earlier than midnight on 10 June 2020? That bound is about the account and says nothing about the present day. Since a creation time never changes, an account that qualifies once qualifies for good. For an announcement tied to one version that is an awkward gap, because the only way to retire it is to stop creating the campaign at all.

What is needed is a second, independent bound on the current time. I don't want to pick a date myself: nothing in this code says when the announcement should stop, and a hard-coded end would change who sees it today. So the end becomes something the creator of the campaign may supply. The marketing engine creates it with a plain new Version7_4Campaign(), so the parameterless form has to remain and has to mean "no end". I declare it explicitly, because adding a constructor that takes a DateTime would otherwise take away the implicit one. I prefer two constructors to one with an optional parameter, since code that creates the campaign through its parameterless constructor keeps working as well.

Moving the cutoff itself into a parameter would be another route, but it answers a different question. Shifting it to an earlier day only narrows the set of accounts; it cannot express that the message is over. The creation-time comparison therefore stays as it is, and the new check runs before it. An ended campaign then returns false without looking at the account, which suits the rule that the account's age no longer matters.

Time zones need care, because the cutoff is already compared in UTC. The supplied end goes through ToUniversalTime once, in the constructor, and is compared with DateTime.UtcNow. A value marked as UTC is kept as it is, while a local or unspecified one is read as local time. That last case can surprise someone who writes a bare date and means UTC, so the constructor's comment says so. The stored value is readonly, so the header's remark that the methods share no mutable state still holds; its first sentence, though, has to mention the end, or it would describe only half of the rule.

For the boundary I follow the convention already there. A creation time exactly at the cutoff is not eligible, so the upper bound is exclusive, and the end should work the same way: at the exact end the campaign is already over. HasEnded uses greater-or-equal for that, and gives false whenever no end was supplied. A default DateTime passed as the end simply lies far in the past and makes the campaign ended from the start, which is a consistent reading of what was asked for.

Take an account created on 9 June 2020 at 23:59:59 UTC and a check made on 15 January 2021. Under the present lines the creation time is below the cutoff, so the account qualifies. With an end of 1 September 2020 UTC, HasEnded gives true and CheckIfValid returns false. With no end, HasEnded gives false, the old comparison decides, and the account still qualifies. An account created exactly at midnight UTC on 10 June 2020 is refused in every one of these cases, since an end can only take eligibility away and never grants it.

A test should pin down three things for an account older than the cutoff: no end leaves it eligible, an end well in the future leaves it eligible, and an end in the past refuses it. A fourth should show that a future end does not admit an account created at the cutoff. The exact moment of the end is harder to hit, because the clock is read directly inside CheckIfValid; keeping the comparison in a small helper that takes the time at least makes that rule easy to read. GenerateMessage has no part in eligibility and needs nothing.

@@ -1,5 +1,6 @@
 /*
- * Marketing campaign with a fixed id, shown to accounts created before a UTC cutoff. Its message
+ * Marketing campaign with a fixed id, shown to accounts created before a UTC cutoff. An optional
+ * end, given to the constructor, stops it from being offered from that moment on. Its message
  * starts with an HTML-formatted section, followed by email-support and external-link sections.
  * Each call builds a fresh message from localized resources, and the methods share no mutable
  * state.
@@ -23,7 +24,32 @@
         private static readonly Guid _campaignId = new Guid("A173E778-F2A0-4A06-B6AC-6C5763493E3D");
         public Guid CampaignId { get { return _campaignId; } }
 
+        /// <summary>
+        /// The UTC moment from which the campaign is no longer offered, or null if it has no end.
+        /// </summary>
+        private readonly DateTime? _endsOnUtc;
+
+        /// <summary>
+        /// Creates the campaign without an end, so only the account's creation time decides.
+        /// </summary>
+        public Version7_4Campaign() {
+        }
+
+        /// <summary>
+        /// Creates the campaign with an end. The value is converted to UTC, so one that is not
+        /// marked as UTC is read as local time.
+        /// </summary>
+        public Version7_4Campaign(DateTime endsOn) {
+            _endsOnUtc = endsOn.ToUniversalTime();
+        }
+
         public bool CheckIfValid() {
+            // Once the campaign has ended it is offered to nobody, however old the account is.
+            if (HasEnded(DateTime.UtcNow))
+            {
+                return false;
+            }
+
             // CreatedOn is compared in UTC. A creation time exactly at midnight UTC of the cutoff
             // day is not eligible, while one created the moment before is.
             if (FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < new DateTime(2020, 06, 10, 0, 0, 0, DateTimeKind.Utc))
@@ -31,6 +57,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the campaign is over at the given UTC time. The exact end already counts
+        /// as over, and a campaign without an end is never over.
+        /// </summary>
+        private bool HasEnded(DateTime utcNow) {
+            return _endsOnUtc.HasValue && utcNow >= _endsOnUtc.Value;
         }
 
         public MarketingMessage GenerateMessage() {
